When a friend list request fails, the error callback can't safely start another request. If the player has no friends, the callback runs before the shared request status is marked as failed, so anything it starts has its status overwritten with the failure. A server error does it the other way round. In both cases a new error callback set on the action from inside the running one is thrown away. We want both failures to behave alike: status settled first, then the callback once with its code, and any replacement callback kept.

There are two ways for a list request to end in failure, and they report it in opposite orders. On RESULT_SERVERERROR the code calls onErrorStatus and then the error delegate. On RESULT2_ERROR_LIST_NO_FRIENDS the delegate is called inside the secondary-code switch, which then returns true, and onErrorStatus only runs afterwards in the else branch of the caller. So what a delegate finds when it runs depends on which failure occurred, although it receives the code precisely so that it can treat the two differently.

The order matters because onErrorStatus writes 2 to requestListFollowingStatus, a static field that all instances share. The manager builds a fresh ListFollowingAction for each request and hands it the delegate, but a fresh action does not help when the status is common to all of them. If the no-friends delegate asks for another list, the old action still has its onErrorStatus to run, and that lands on top of whatever the new request has put there. The same gap means that a no-friends delegate which throws leaves the status unwritten altogether.

The second fault is shared by both branches. Each calls listFriendErrorDelegate and sets the field to null afterwards. Clearing it is right, since a later error on the same action should not call the old handler again, but clearing it after the call also wipes a handler that the delegate itself has just assigned. An action re-armed from inside its own error callback therefore loses the new handler silently, and the next failure reaches nobody.

Take a response with secondary code -1 while the status is, say, 1. Today the delegate runs and reads 1; if it starts a request that sets the status to 1 again, the else branch then turns it into 2, and the new request looks failed before it is answered. With the new order the status becomes 2 first, the delegate reads 2, and the 1 written by its new request stands. For the second fault, take a server error whose delegate assigns a handler B to the field. Today the field is null once the branch finishes; afterwards it holds B.

I could cure the first fault alone by adding onErrorStatus ahead of the delegate in the no-friends case and removing the else branch, but the two sequences can drift apart as long as they are written twice. One private method, reportListError, that takes the code and does status, clear and call in that order keeps them together. It copies the delegate to a local variable, sets the field to null, and only then invokes the copy. It still calls the virtual onErrorStatus, so ListFollowerAction, which overrides it, keeps deciding which status gets written.

Once the no-friends case reports everything itself, the else branch has to go. Leaving it would write the status a second time after the delegate, which is the very overwrite I want to be rid of. I put a comment in its place, because a reader may otherwise wonder where that error is dealt with. One consequence is that errorHandling now writes the status as well as calling the delegate. It is protected, so a subclass could in principle call it directly; probably none does, but that is worth a quick search.

Without a delegate, both failures still write the status and nothing else happens. The codes handed over stay the same: crResultData equals RESULT_SERVERERROR in its branch, and the other case passes RESULT2_ERROR_LIST_NO_FRIENDS. What a caller can notice is that the no-friends delegate now sees the failed status, and that in either case the field is already null while the delegate runs. If a delegate throws, it has been cleared by then and will not be called a second time.

A test should use a subclass that records calls to onErrorStatus and feeds responses to doAction. For each of the two failures it should check that the status call comes before the delegate, that each happens exactly once, and that the code is the expected one. A further case should assign a second handler from inside the first, send another failing response, and expect only the second handler to run. A failure with no delegate set should still record one status call.

@@ -52,14 +52,7 @@
 			int crResultData = (int)jsonObject.GetField(RESULTDATA).n;
 			if(crResultData == RESULT_SERVERERROR)
 			{
-				onErrorStatus();
-				if(listFriendErrorDelegate != null)
-				{
-					listFriendErrorDelegate(crResultData);
-					// The delegate is cleared after one call, so a later error on the same action
-					// does not call it again.
-					listFriendErrorDelegate = null;
-				}
+				reportListError(crResultData);
 				return;
 			}
 		}
@@ -91,10 +84,8 @@
 
 			recieveFriendList(maxPage , friends, ftnData);
 		}
-		else
-		{
-			onErrorStatus();
-		}
+		// Nothing is left to do for an error here: errorHandling has already reported it, and
+		// writing the status again could overwrite that of a request the delegate has started.
 	}
 	
 	public virtual void recieveFriendList (int maxPage, System.Collections.ArrayList friendDataList, FriendTotalNumData friendTotalNumData)
@@ -106,6 +97,26 @@
 	{
 		// Writes status 2 to a static field on NetworkRequestManager, which all instances share.
 		NetworkRequestManager.requestListFollowingStatus = 2;
+	}
+	
+	/// <summary>
+	/// Reports a failed list request: first the status, then the error delegate with the code.
+	/// </summary>
+	/// <param name="errorCode">RESULT_SERVERERROR or RESULT2_ERROR_LIST_NO_FRIENDS</param>
+	private void reportListError(int errorCode)
+	{
+		// The status is written before the delegate runs, so a delegate that starts the next
+		// request does not have the new status overwritten with this error.
+		onErrorStatus();
+		
+		// The delegate is cleared before its one call. A later error on the same action does not
+		// call it again, and a new delegate assigned during the call is kept.
+		NetworkRequestManager.ListFriendErrorDelegate errorDelegate = listFriendErrorDelegate;
+		listFriendErrorDelegate = null;
+		if(errorDelegate != null)
+		{
+			errorDelegate(errorCode);
+		}
 	}
 	
 	/// <summary>
@@ -122,11 +133,7 @@
 			{
 			case RESULT2_ERROR_LIST_NO_FRIENDS:
 			{
-				if(listFriendErrorDelegate != null)
-				{
-					listFriendErrorDelegate(RESULT2_ERROR_LIST_NO_FRIENDS);
-					listFriendErrorDelegate = null;
-				}
+				reportListError(RESULT2_ERROR_LIST_NO_FRIENDS);
 				return true;
 			}
 			}
